The IR carrier frequency can only be given in kilohertz with a k suffix, as in 38.5k or 55.5 k. Someone who copies the figure from a data sheet in hertz and writes 38500 or 38500 Hz gets an invalid value error, although that is one of the two supported carriers. Please accept the carrier frequency in plain hertz, with or without Hz, and in kilohertz written as k or kHz, in either letter case. FREQ should take the same forms. Only the two existing carriers stay valid, and every spelling that works today must keep working.

The carrier frequency handler reads its value as a string and tests it against two patterns, one for 38.5 and one for 55.5, each followed by optional blanks and a k. A match stores 38500 or 55500, and everything else goes to ERROR_INVALID_VALUE. So the option is stored in hertz but can only be written in kilohertz, which is an odd asymmetry for whoever fills in the section.

Take the value 38500. The first pattern needs 38, any one character, a 5 and later a k. After 38 and one character the text has a 0 where the 5 should be, and it holds no k at all, so the match fails. The 55.5 pattern fails at once. The user sees an invalid value error for precisely the number that 38.5k would have stored. Adding Hz to the end does not help, because there is still no k.

The kHz spelling is less clear-cut. Whether 38.5 kHz passes today depends on whether IsMatch demands that the whole string fits the pattern or is content with a part of it. IsMatch is probably inherited, and how it anchors still has to be checked. I do not want the result to hinge on that, so the new code has to accept kHz by itself whichever way IsMatch behaves.

The smallest idea is to widen the two patterns with alternatives such as 38500 and an optional Hz. That works for the plain cases, but it writes each frequency twice inside a pattern, once per unit, and it still refuses harmless variants such as 38.50k or 38500.0. It also leaves letter case to whatever IsMatch does. A value that is a number with a unit is better read as a number with a unit.

So I read the text in two steps. TryParseFreq strips an optional Hz from the end, then an optional k, and parses what remains as a decimal. The k decides the scale, 1000 with it and 1 without it. IsCarrierFreq then compares that number with the frequency it was asked about. The two units are peeled off in that order because the k stands before the Hz, so k, kHz, Hz and no unit all fall out of the same few lines.

I keep the existing patterns as the first test inside IsCarrierFreq. They are slightly looser than they look, since the dot in 38.5 stands for any character, and IsMatch may have its own view of case. Dropping them for the numeric reading alone could turn a section that builds today into an error. With the patterns tried first, anything accepted now is still accepted and stores the same number, and the numeric reading only adds values that would otherwise have been refused.

With that in place, 38500 misses the first pattern, loses no suffix, parses to 38500 with scale 1, and equals 38500 divided by 1, so the handler stores 38500. For 55.5 kHz the 38.5 check fails in both its pattern and its number. The second check then either matches its pattern or strips Hz and k, gets 55.5 with scale 1000, and compares it with 55500 divided by 1000, which is 55.5. It stores 55500 either way.

I use decimal instead of double because the comparison is for equality and these values are exact in decimal. Trailing zeros make no difference to decimal equality, so 38.50k counts as 38.5k. I also divide the supported frequency by the scale and do not multiply the typed number by it. A very large typed number with a k suffix could overflow a decimal multiplication and throw, whereas the division involves only small known values, and a number too large to parse simply makes TryParse return false.

The number format is pinned to the invariant culture with only a decimal point allowed. The same source must mean the same thing on every machine, and on a system whose decimal separator is a comma the default parse would read 38.5 differently. It also means that signs, exponents and thousands separators are refused by the numeric reading, so 38,500 remains an invalid value. I think that is right, because the comma is ambiguous between the two conventions.

A bare 38.5 deserves thought. It has no unit, and under the new rule no unit means hertz, so it is compared as 38.5 Hz and rejected. It is rejected today as well, for want of a k. I could guess that the user meant kilohertz, but then a unitless number would have two meanings depending on its size, and an error is more honest. Real but unsupported carriers such as 38000 or 40k also still end in ERROR_INVALID_VALUE, because the set of supported frequencies does not grow.

The stored result does not change in kind. The handler still assigns one of two compile-time constants to CarrierFreq, now named CarrierFreq38K5 and CarrierFreq55K5, so the property receives the same figures as before. I prefer this to passing a parsed number out of the helper, since the declared type of that property is not something I want to depend on, and a constant that fits converts just as the literals do. The mode check ahead of the value check is left alone, so its error is still reported independently of the spelling.

FREQ needs nothing of its own. The comment at the top of the file says that FREQ calls CarrierFREQ, so it picks up the new spellings along with the stored values. I mention this in the summary of the handler, and I add a sentence to the opening comment, because the accepted notations are the sort of thing a reader looks for there. The comment inside the handler currently says that frequencies are written with a k suffix, which would no longer be true, so it has to be rewritten as well.

System comes in for StringComparison and System.Globalization for NumberStyles and CultureInfo; both are part of the standard library. The suffix comparison is ordinal and ignores case, which covers hz, HZ and K without involving culture rules. Blanks are trimmed around the value and again after each unit is removed, so 38500 Hz and 38500Hz read alike, as do 38.5 k and 38.5k.

A test should pin down that 38.5k and 55.5 k still store 38500 and 55500, and that 38500, 38500 Hz, 38500hz, 38.5 kHz and 38.50K all store 38500, with matching cases for 55500. It should check that 38.5, 38.5 Hz, 38000, 38,500, a lone k and a lone Hz each report an invalid value. One case with a huge number followed by k is worth having, to show that it ends in the ordinary error and not in an exception. Running a few of these through FREQ would confirm that the alias follows along.

@@ -4,9 +4,13 @@
  * sets, and RX_Pin only works once Mode has set RX. Several tokens are aliases: FREQ calls
  * CarrierFREQ, Carrier calls Active, and Carry repeats Active's logic. Each alias is rejected when
  * its preferred token is present, so only one form takes effect. Pins are claimed through the base
- * class SetPin.
+ * class SetPin. The carrier frequency may be written in kilohertz (38.5k, 38.5 kHz) or in hertz
+ * (38500, 38500 Hz); it is always stored in hertz, and only the two supported carriers are
+ * accepted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quaneno.CodeDom.QCode;
 using Quaneno.Core;
@@ -154,7 +158,8 @@
 		}
 
 		/// <summary>
-		///   Carrier_ Freq
+		///   Carrier_ Freq, in kilohertz or hertz. 38.5k, 38.5 kHz, 38500 and 38500 Hz all name
+		///   the same carrier. FREQ takes the same forms.
 		/// </summary>
 		/// <param name="stmt">代码语句.</param>
 		private void CarrierFREQ(CodeVariableAssignStatement stmt) {
@@ -163,13 +168,14 @@
 				if (!ParseInfo.Options.IR.Enable) {
 					ERROR_IR_MODE_IS_NOT_SET(stmt);
 				}
-				// Two carrier frequencies are accepted, written with a k suffix and optional
-				// whitespace before it. For example, "38.5k" stores 38500 and "55.5 k" stores
-				// 55500.
-				if (IsMatch(freq, @"38.5[ \t]*k")) {
-					ParseInfo.Options.IR.CarrierFreq = 38500;
-				} else if (IsMatch(freq, @"55.5[ \t]*k")) {
-					ParseInfo.Options.IR.CarrierFreq = 55500;
+				// Two carrier frequencies are accepted, written in kilohertz or in hertz with
+				// optional whitespace before the unit. For example, "38.5k" and "38500" store
+				// 38500, while "55.5 kHz" and "55500 Hz" store 55500. A number without a unit
+				// is in hertz, so a bare "38.5" is reported.
+				if (IsCarrierFreq(freq, @"38.5[ \t]*k", CarrierFreq38K5)) {
+					ParseInfo.Options.IR.CarrierFreq = CarrierFreq38K5;
+				} else if (IsCarrierFreq(freq, @"55.5[ \t]*k", CarrierFreq55K5)) {
+					ParseInfo.Options.IR.CarrierFreq = CarrierFreq55K5;
 				} else {
 					ERROR_INVALID_VALUE(stmt);
 				}
@@ -277,6 +283,55 @@
 			}
 		}
 
+		#region CarrierFreq parsing
+
+		/// <summary>
+		///   Checks whether the written value names the given carrier frequency.
+		/// </summary>
+		/// <param name="text">The value as written.</param>
+		/// <param name="pattern">The pattern of the k suffix form.</param>
+		/// <param name="carrierFreq">The carrier frequency in hertz.</param>
+		private bool IsCarrierFreq(string text, string pattern, int carrierFreq) {
+			// The pattern goes first, so whatever it accepts never depends on the number parsing.
+			if (IsMatch(text, pattern)) {
+				return true;
+			}
+			decimal number;
+			int scale;
+			// The known frequency is divided; multiplying a huge written number could overflow.
+			return TryParseFreq(text, out number, out scale)
+			       && number == (decimal) carrierFreq / scale;
+		}
+
+		/// <summary>
+		///   Splits a frequency into its number and the hertz that one unit stands for.
+		/// </summary>
+		/// <param name="text">The value as written.</param>
+		/// <param name="number">The number in front of the unit.</param>
+		/// <param name="scale">1000 for k and kHz, 1 for Hz and for no unit.</param>
+		private static bool TryParseFreq(string text, out decimal number, out int scale) {
+			string rest = text.Trim();
+			RemoveSuffix(ref rest, "Hz");
+			scale = RemoveSuffix(ref rest, "k") ? HertzPerKilohertz : 1;
+			return decimal.TryParse(rest, NumberStyles.AllowDecimalPoint,
+			                        CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		///   Removes a unit and the whitespace before it, ignoring case.
+		/// </summary>
+		/// <param name="text">The text to shorten.</param>
+		/// <param name="suffix">The unit to remove.</param>
+		private static bool RemoveSuffix(ref string text, string suffix) {
+			if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+			return true;
+		}
+
+		#endregion
+
 		#region RXPin
 
 		/// <summary>
@@ -290,6 +345,25 @@
 
 		#endregion
 
+		#region CarrierFreq values
+
+		/// <summary>
+		///   The 38.5 kHz carrier in hertz
+		/// </summary>
+		private const int CarrierFreq38K5 = 38500;
+
+		/// <summary>
+		///   The 55.5 kHz carrier in hertz
+		/// </summary>
+		private const int CarrierFreq55K5 = 55500;
+
+		/// <summary>
+		///   Hertz in one kilohertz
+		/// </summary>
+		private const int HertzPerKilohertz = 1000;
+
+		#endregion
+
 		#endregion
 	}
 }
